The employee popup on the map shows a picture only once the punch photo has been loaded. Until then, and for good when an employee has no photo or the load brings nothing, there is only the name and the status line, so popups look unfinished and differ from one employee to the next. Every popup with a usable name should carry a round picture from the moment it opens: the employee's initials in white on the colour of the In or Out status. The punch photo should still take over when it arrives. Names, status texts and their colours stay as they are.

The popup has a picture in exactly one case today. The block that fills punchImage is guarded by cachedImage != null, and cachedImage is only non-null when the photo for imageGUID is already in imageCache. In every other case the view is returned with punchImage untouched. Since the block sets Visibility to Visible explicitly, the layout probably starts with the image hidden, so the user sees a name and a status line and nothing else.

That covers three situations. The first is the ordinary one: the first time a pin is tapped, the photo is still being fetched, so the popup opens bare and changes when the photo arrives. The second is an entry whose CapturedPhoto is null, for which no fetch ever starts. The third is a fetch that fails or yields null; the comment above the lookup says that such a result is dropped, leaving the popup without a photo. In the last two the popup stays bare for as long as it is open.

Take an entry with first name Jane, last name Doe, LiveStatus "In" and CapturedPhoto null. Under the present lines cachedImage stays null, the picture block is skipped, and the popup reads "Doe, Jane" with a green "In: " line. Under the new lines the picture falls back to a bitmap holding "JD" in white on #2CA14C, which is rounded and shown, and the status line is the same green text as before.

Now give the same entry a photo GUID that is not cached yet, and a status of "Out". Today the first render has no picture, and the render after the photo arrives has one. With the change, the first render shows "JD" on #0288D2. When the info window is shown again, the lookup finds the bitmap, cachedImage is non-null, and the ?? never reaches the drawing method. The photo therefore replaces the initials without any new state to track, because each call builds its contents afresh.

I consider a fixed silhouette from the resources as the alternative. It needs an asset outside this class, and it says nothing about who the popup belongs to. Initials come straight from the entry already selected for this marker, and the status colour is already chosen here for the text. Drawing them also happens synchronously, which matters because the view has to be complete before it is returned and rendered; anything that fills in later would need yet another re-show.

The initials go through the same path as a photo. I draw a plain square bitmap and let RoundedBitmapDrawableFactory with Circular set do the rounding, so photo and initials get the same shape, visibility and FitXy scaling. Drawing a circle on a transparent square would be a second way of producing the same outline, and the two could drift apart at the edges.

The order of the letters is a choice. The title reads last name first, but initials are normally read first name first, so "Doe, Jane" becomes "JD". Each part is trimmed, and I take its first text element through StringInfo, not its first char, so that a letter with a combining accent or a character made of a surrogate pair is not cut in half. Upper-casing handles names entered in lower case.

Blank names need care, because a title can be put together from an empty part. If only one name is present, the picture carries a single letter. If both are blank, there is nothing to draw, so CreateInitialsBitmap returns null and the existing style of null check leaves the popup without a picture, as it is now. I prefer that to an empty coloured disc that looks like a fault.

The status colour is now needed before the status line is written, since the picture is built first. I could move the whole status block above the picture, but selected.Value.LiveStatus.Equals("In") throws on a null status, and moving it would then cost such an entry its photo as well. So the colour comes from a small method that compares with == and treats null like any other status that is not "In", while the Equals check stays where it is. SetTextColor runs after that branch with the same colour the branch used to choose. The two hex strings move into constants so that the text and the disc cannot disagree.

For size I use 72 dp multiplied by the display density, so a screen with density 3 gets a 216 pixel square and text of 86.4 pixels at the 0.4 ratio. Two wide capitals at that ratio stay inside the circle. If the layout gives punchImage fixed dimensions, FitXy stretches the bitmap to them and the figure only affects sharpness; if it wraps its content, the figure decides the size on screen. The layout has to be checked for that. Vertical centring uses Ascent and Descent, because DrawText takes a baseline and not a middle line.

The cost is one small bitmap for each render that has no photo, about 187 kB at density 3 with four bytes per pixel. The canvas and paint are disposed as soon as the drawing is done, while the bitmap lives on with the drawable. I do not keep the initials in imageCache: it is keyed by photo GUID, and an entry there would make the lookup succeed and stop the real photo from ever being fetched.

Nothing changes for the caller. SvHomeFragment constructs the adapter with the activity, its LayoutInflater and the marker dictionary, and the constructor keeps that signature. Two comments do become false, though: the header, which says the picture is there only once loaded, and the remark that a dropped result leaves the popup without a photo and hence without any picture. Both need to describe the initials.

A test on a device or emulator should pin down a null CapturedPhoto with each status, checking letters and background; an uncached GUID, checking that initials come first and the photo follows; and a GUID already cached, checking that the photo appears at once. It should also cover a blank first name, both names blank, and a first letter written with a combining mark. The status text and colour should be asserted in each case, since that block is touched as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies the contents of map marker info windows for employees. The marker title is matched
  * against each pin's "LastName, FirstName", and the popup shows the name, an In or Out status line
- * and, once loaded, the punch photo. Photos are fetched by GUID through ApiProxy and cached per
- * GUID. When one arrives, the info window is shown again; this calls GetInfoContents anew, which
- * now finds the cached bitmap. GetInfoWindow returns null, so the map keeps its default frame
+ * and a round picture: the employee's initials on the status colour at first, and the punch photo
+ * once loaded. Photos are fetched by GUID through ApiProxy and cached per GUID. When one arrives,
+ * the info window is shown again; this calls GetInfoContents anew, which now finds the cached
+ * bitmap and shows it in place of the initials. GetInfoWindow returns null, so the map keeps its default frame
  * around these contents.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class MarkerPopupAdapter : Java.Lang.Object, GoogleMap.IInfoWindowAdapter
     {
+        private const string InColor = "#2CA14C";
+        private const string OutColor = "#0288D2";
+
+        /// <summary>
+        /// Side of the square initials bitmap in dp, before it is rounded and scaled to the view.
+        /// </summary>
+        private const float InitialsSideDp = 72f;
+        /// <summary>
+        /// Text size of the initials as a share of the side; two wide capitals still fit the circle.
+        /// </summary>
+        private const float InitialsTextRatio = 0.4f;
+
         private readonly Dictionary<string, LiveStatusEntry> pinData;
         private ImageView punchImage;
         private LayoutInflater layout;
@@ -66,8 +79,8 @@
                     // loaded in the background and the info window is shown again once it arrives.
                     Bitmap cachedImage = null;
                     // A fetch starts only on a cache miss, and each render before the photo
-                    // arrives starts another one. A failed or null result is dropped, leaving the
-                    // popup without a photo.
+                    // arrives starts another one. A failed or null result is dropped, and the
+                    // popup keeps the initials.
                     if (imageGUID != null && !imageCache.TryGetValue((System.Guid)imageGUID, out cachedImage))
                     {
                         var guid = (System.Guid)imageGUID;
@@ -89,9 +102,14 @@
                         });
                     }
 
-                    if (cachedImage != null)
-                    {
-                        var dr = RoundedBitmapDrawableFactory.Create(mActivity.Resources,cachedImage);
+                    // The initials stand in while the photo loads, and for good when the entry has
+                    // no photo or the fetch brings none.
+                    var statusColor = GetStatusColor(selected.Value);
+                    var picture = cachedImage ?? CreateInitialsBitmap(selected.Value, statusColor);
+
+                    if (picture != null)
+                    {
+                        var dr = RoundedBitmapDrawableFactory.Create(mActivity.Resources, picture);
                         dr.Circular = true;
 
                         punchImage.Visibility = ViewStates.Visible;
@@ -103,14 +121,13 @@
                     // as Out, in blue.
                     if (selected.Value.LiveStatus.Equals("In"))
                     {
-                        status.SetTextColor(Color.ParseColor("#2CA14C"));
                         status.Text = "In: " + marker.Snippet;
                     }
                     else
                     {
-                        status.SetTextColor(Color.ParseColor("#0288D2"));
                         status.Text = "Out since " + marker.Snippet;
                     }
+                    status.SetTextColor(statusColor);
                     transName.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
                     status.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
                 }
@@ -123,6 +140,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Colour of the status line and of the background behind the initials: green for In, blue
+        /// for any other status.
+        /// </summary>
+        private static Color GetStatusColor(LiveStatusEntry entry)
+        {
+            return Color.ParseColor(entry.LiveStatus == "In" ? InColor : OutColor);
+        }
+
+        /// <summary>
+        /// Draws the initials, first name first, in white on a square of the given colour. The
+        /// caller rounds the square just as it rounds a photo. Null when both names are blank.
+        /// </summary>
+        private Bitmap CreateInitialsBitmap(LiveStatusEntry entry, Color background)
+        {
+            var initials = GetInitial(entry.FirstName) + GetInitial(entry.LastName);
+            if (initials.Length == 0)
+            {
+                return null;
+            }
+
+            var side = (int)(InitialsSideDp * mActivity.Resources.DisplayMetrics.Density);
+            var bmp = Bitmap.CreateBitmap(side, side, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bmp))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(background);
+
+                paint.Color = Color.White;
+                paint.TextSize = side * InitialsTextRatio;
+                paint.TextAlign = Paint.Align.Center;
+                paint.SetTypeface(ZalroTroFonts.Cera());
+
+                // DrawText takes the baseline, so the text height is centred by hand; Ascent is
+                // negative.
+                var baseline = (side - paint.Ascent() - paint.Descent()) / 2f;
+                canvas.DrawText(initials, side / 2f, baseline, paint);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// First character of the name in upper case, with any combining marks; empty for a blank
+        /// name.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return System.Globalization.StringInfo.GetNextTextElement(name.Trim()).ToUpper();
+        }
+
         private async Task<Bitmap> GetImageAsync()
         {
             EmployeePunchImageResponse image = null;
